On the alert settings page, choosing birth data by group and choosing it by file run the same popup steps, written out twice. A fix to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as they do today.

selectGroup_Clicked and selectFile_Clicked each build a Popups.popupBdSelect, push it through PopupNavigation, await PopupClosedTask and, when the result is "save", append dictSelectedData to alert.lstBd. The only difference is the constructor argument: true for the group button, false for the file button. A comment in the first handler even says so. Any change to how a selection is accepted or stored has to be made twice, and nothing flags a missed copy.

I move the shared sequence into one private method, selectBirthData, which takes that boolean, and leave each handler as a single awaited call. Pointing both buttons at one handler and inspecting sender would also remove the copy, but it would tie the logic to control identity and probably mean touching the XAML. Both handler names and signatures stay, since the markup most likely binds to them. The new method returns a Task rather than being async void, so the handler really awaits it and an exception from the popup still surfaces through the async void handler, as it does now. I spell the Task type with its full namespace, which saves an import for a single use.

Take an empty lstBd and a file popup that closes with "save" and two entries. Today the second handler's AddRange leaves two entries in the list; afterwards selectBirthData(false) builds the same popup and also leaves two. If the popup closes with any other result, the list is untouched both before and after. Picking the same two entries again gives four in either case, because AddRange does not filter, and I keep that as it is.

HomePage opens this page with the parameterless constructor, and a menu test asks for it by type; neither is affected. A test worth having would check that the group button passes true, the file button passes false, and only "save" adds entries. The comment about the two handlers differing becomes the summary of the shared method.

@@ -131,25 +131,26 @@
 
         private async void selectGroup_Clicked(object sender, EventArgs e)
         {
-            // The two select handlers differ only in this constructor argument.
-            var select = new Popups.popupBdSelect(true);
+            await selectBirthData(true);
+        }
+
+        private async void selectFile_Clicked(object sender, EventArgs e)
+        {
+            await selectBirthData(false);
+        }
+
+        /// <summary>
+        /// Shared by the two select handlers, which differ only in the popup's constructor argument.
+        /// </summary>
+        async System.Threading.Tasks.Task selectBirthData(bool bygroup)
+        {
+            var select = new Popups.popupBdSelect(bygroup);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(select, true);
             var result = await select.PopupClosedTask;
             if (result == "save")
             {
                 // AddRange appends with no duplicate check, so choosing the same entries twice
                 // stores them twice.
-                alert.lstBd.AddRange(select.dictSelectedData);
-            }
-        }
-
-        private async void selectFile_Clicked(object sender, EventArgs e)
-        {
-            var select = new Popups.popupBdSelect(false);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(select, true);
-            var result = await select.PopupClosedTask;
-            if (result == "save")
-            {
                 alert.lstBd.AddRange(select.dictSelectedData);
             }
         }
